Importing an act registry loses each act's period end. The export writes MonthEnd and YearEnd, but the import ignores them and leaves those columns unset on the inserted act. A multi-month act comes back without its end. The end should be restored, and a file without these attributes should be treated as a one-month act.

The export in GenXMLClick writes a full set of act attributes, including MonthEnd and YearEnd. LoadActRegistry builds its Act from only a subset of them: the codes and ids, ActNumber, Month, Year and OwnerId. Its Acts insert lists exactly those columns plus DateStarts. So an act covering March to May 2016 is exported with Month 3, Year 2016, MonthEnd 5 and YearEnd 2016. On import the row gets Month 3 and Year 2016, and the end columns keep whatever default the table gives them, probably NULL. The Acts table does have MonthEnd and YearEnd columns, because the act reports group by them. Code such as reNULL builds the act's date range from Act.MonthEnd and Act.YearEnd. An imported act therefore probably looks broken or empty wherever its period end is used.

I can fill the two properties in the same object initializer that already reads Month and Year, and then name them in the insert column list. Dapper binds parameters by property name, so @MonthEnd and @YearEnd come from loadAct with no other plumbing. I could instead copy Month and Year into the end fields unconditionally. That would be simpler, but it would still lose real multi-month periods, which is the gap here. I follow the existing style and use Convert.ToInt16, the same as for Month and Year. That assumes the end properties take a short the same way the start properties do, which is probably so because reNULL treats them alike.

The edge case is a file written before MonthEnd and YearEnd were exported, or one built by hand. Reading .Value on a missing attribute would throw a NullReferenceException and abort the whole import. When the attribute is absent, I fall back to the act's own Month and Year, which describes a single-month act. For example, an element with Month="7" Year="2015" and no end attributes produces MonthEnd 7 and YearEnd 2015. Today it throws nothing but leaves the end columns unset.

Nothing else in the import changes: DateStarts is still built from the start month, expertise resolution is untouched, and the error behaviour of the lookups stays as it is. A test should import the March–May example and check that the stored row has MonthEnd 5 and YearEnd 2016. A second test should import an element without the end attributes and check that the end equals the start.

@@ -588,7 +588,15 @@
                         ActNumber = it.Attribute("ActNumber").Value,
                         Month = Convert.ToInt16(it.Attribute("Month").Value),
                         Year = Convert.ToInt16(it.Attribute("Year").Value),
-                        OwnerId = Convert.ToInt32(it.Attribute("OwnerId").Value)
+                        OwnerId = Convert.ToInt32(it.Attribute("OwnerId").Value),
+                        // The period end is exported alongside the start. Files without these
+                        // attributes describe a one-month act, so the end falls back to the start.
+                        MonthEnd = it.Attribute("MonthEnd") != null
+                            ? Convert.ToInt16(it.Attribute("MonthEnd").Value)
+                            : Convert.ToInt16(it.Attribute("Month").Value),
+                        YearEnd = it.Attribute("YearEnd") != null
+                            ? Convert.ToInt16(it.Attribute("YearEnd").Value)
+                            : Convert.ToInt16(it.Attribute("Year").Value)
                     };
 
                     loadAct.Expertises = new List<Expertise>();
@@ -671,8 +679,10 @@
 
                     using (var worker = new DbWorker(ActsDb.Current))
                     {
-                        string insertActsQuery = @"insert Acts (MedOrgCode, ExpertId, ExpTypeId, MTypeId, ReasonId, ActNumber, Month, Year, OwnerId,DateStarts)
-                                values (@MedOrgCode, @ExpertId, @ExpTypeId, @MTypeId, @ReasonId, @ActNumber, @Month, @Year, @OwnerId,'" + datestart + "'); select cast(SCOPE_IDENTITY() as int)";
+                        // MonthEnd and YearEnd are stored with the act so imported periods keep
+                        // their end month, as exported acts do.
+                        string insertActsQuery = @"insert Acts (MedOrgCode, ExpertId, ExpTypeId, MTypeId, ReasonId, ActNumber, Month, Year, MonthEnd, YearEnd, OwnerId,DateStarts)
+                                values (@MedOrgCode, @ExpertId, @ExpTypeId, @MTypeId, @ReasonId, @ActNumber, @Month, @Year, @MonthEnd, @YearEnd, @OwnerId,'" + datestart + "'); select cast(SCOPE_IDENTITY() as int)";
                         string insertExpsQuery = @"insert Expertises (SanctionId, ActId, UseFine, ForeignId) values (@SanctionId, @ActId, @UseFine, @ForeignId)";
 
                         // The insert and SCOPE_IDENTITY run in one batch, so the returned id is
